The copy-protect dialog can only be driven with the mouse. When it opens, nothing has keyboard focus, even when the new password is the only thing the user can do. Pressing Enter after typing the password does not move to the confirmation box or press Set, and Escape does not cancel. After the "password must be four digits" error, the user has to click back into the password box before trying again. The dialog should work from the keyboard, the way a small password dialog is expected to. Set and Cancel should behave exactly as they do when clicked.

The page is a small modal dialog. The caller sets `IsCopyProtect` and the four protect modes, then shows the window. Afterwards it reads `ResultValue` and only cares whether it is `DialogResult.OK`. Everything the user does today goes through click handlers: `checkBox_Click` mirrors the check boxes into the properties and refreshes the UI, `btnChange_Click` validates and saves, and `btnCancel_Click` sets Cancel and closes the window. `StatusChanged` runs as the password boxes change and decides whether the confirmation box and Set are enabled. None of this code ever sets keyboard focus or reacts to a key.

That causes real friction in the most common path. When no protection is set yet (`IsCopyProtect` false) and at least one protection box is ticked, `UpdateUI` enables `txtNewPassword`, and this is the only thing left to do. The user still has to click into the field first. After typing four characters, Enter does nothing, and Tab goes wherever the XAML tab order puts it. After a bad password, `btnChange_Click` shows MM4002_04_10030 and returns. Focus is left wherever the message box left it, and the rejected text stays in the box.

I want four things. First, a sensible initial focus when the page loads. Second, Enter moves the user forward: it presses Set when Set is enabled, and otherwise it moves from the new password box to the confirmation box. Third, Escape cancels. Fourth, after the format error, focus goes back to the new password box with its text selected so it can simply be retyped. All of this belongs to this dialog's own workflow, and none of it changes what Set or Cancel do.

For Enter and Escape I subscribe to the page's `PreviewKeyDown` in the constructor and do not wire per-control `KeyDown` handlers. `PasswordBox` swallows some keys itself, so a tunnelling handler on the page is the one place that sees Enter no matter which field has focus. It also needs nothing new in the markup, and I only want to touch this code-behind. The handler calls `btnChange_Click` and `btnCancel_Click` directly instead of raising a click on the buttons. Both handlers ignore their arguments. `KeyEventArgs` is a `RoutedEventArgs`, so I can pass the page and the key event straight through, and I do not have to refer to the cancel button by name. Going through the same methods guarantees the same validation, the same progress worker, the same messages and the same `ResultValue` as a mouse click.

Enter only presses Set when `btnChange.IsEnabled` is true. That is important: the enabled state already encodes all the rules. `UpdateUI` disables Set when nothing is protected yet. `StatusChanged` enables it only when the new password passes the one-byte, four-character check and matches the confirmation. When `IsCopyProtect` is true and no new password is requested, Set is enabled for a flags-only change. Tying Enter to that state means the keyboard can never submit something the button would refuse. When Set is disabled and focus sits in `txtNewPassword` while `txtConfPassword` is enabled, Enter moves focus to the confirmation box instead. That is the natural "next field" step while the two entries do not match yet.

A WPF `Button` acts on Enter itself when it has focus. If focus is on `btnChange` or the cancel button and the page handler also acted, the action would run twice, or Enter on Cancel would save. So the handler returns early whenever `Keyboard.FocusedElement` is a `Button`. Check boxes are `ToggleButton`s, not `Button`s, so Enter on a focused protection box still reaches the page handler and presses Set if it is enabled. That matches what a user expects from a dialog's default action.

Escape is handled before anything else and always cancels, just like the button. I am assuming the markup does not already mark the cancel button as `IsCancel` or Set as `IsDefault`. That still has to be checked, because then the built-in access-key handling would compete with this handler. Marking the event handled keeps any other element from seeing it.

Initial focus goes into a small helper called at the end of `Page_Loaded`, after `UpdateUI`, because only then are the enabled states final. If `txtNewPassword` is enabled, it gets focus. Otherwise the first protection box gets it, which is the first thing the user would change. For example, with `IsCopyProtect` false and all four modes `NonProtect`, the password fields are disabled. Focus lands on `protectWriteChk`, and Enter does nothing because Set is disabled. With `IsCopyProtect` false and `ProtectWrite` set to `Protect`, the password fields are enabled and focus lands in the new password box. Typing 1234 and pressing Enter moves to the confirmation box. Typing 1234 again enables Set through `StatusChanged`, and a second Enter runs the same save as clicking Set. Today the same sequence needs three clicks.

There is one more focus step in `checkBox_Click`. When the user ticks the "new password" box (if that box is routed to this handler), `UpdateUI` enables the password fields. Moving focus into `txtNewPassword` then saves a click. I limit this to the case where the sender is `newProtectPasswordChk` and the field actually ended up enabled. Ticking an ordinary protection box keeps focus on that box, so the user can keep toggling with the space bar. If the new-password box uses a different handler, the comparison is simply never true and nothing changes.

After the MM4002_04_10030 error, I focus `txtNewPassword` and call `SelectAll` before returning. The existing `return` and message are unchanged. Under the present code, typing "12a4" and confirming it enables Set, since that is a one-byte, four-character string. Pressing Set then shows the number error and leaves the user stranded. Under the new code, the same input shows the same error, and the text is selected and ready to be overwritten. The confirmation box keeps its old value, so Set goes disabled as soon as the user retypes. That is the existing `StatusChanged` behaviour and it is correct.

Edge cases I checked. Enter while the save is running cannot reach the page, because `ProgressWindow.RunProgressWorkerSync` and the message boxes are separate modal windows. After a failed save the page stays open with Set still enabled, so Enter retries, the same as clicking again. Calling `Focus` on a disabled element just returns false, and the helper checks `IsEnabled` first anyway. Escape during a half-typed password cancels without saving and sets Cancel, exactly like the button.

The only new import is `System.Windows.Input`, for `Key`, `Keyboard` and `KeyEventArgs`. No public member changes. The caller still constructs the page, sets the same properties and reads `ResultValue` the same way, and the `ProtectWrite` and related properties still carry the same values.

A test, or a manual check on the dialog, should confirm these things. Initial focus goes to the password box only when it is enabled. Enter does nothing while Set is disabled, apart from moving from the new password box to the confirmation box. Enter on a focused button triggers that button exactly once. Escape yields `DialogResult.Cancel`. After the number-format error, the new password box has focus with its text selected.

@@ -4,6 +4,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Common;
 using Common.Util;
@@ -22,6 +23,9 @@
 
             this.txtConfPassword.IsEnabled = false;
             this.btnChange.IsEnabled = false;
+
+            // Enter presses Set (or moves on to the confirm box) and Escape cancels.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
 
             // The handler ignores sender and e, so null is passed; with an empty password this
             // disables the confirm field and Set.
@@ -72,6 +76,9 @@
             }
             // Runs after the new-password box is set, because UpdateUI reads it.
             UpdateUI();
+
+            // Focus is set last, once UpdateUI has settled which fields are enabled.
+            SetInitialFocus();
         }
 
         private void checkBox_Click(object sender, RoutedEventArgs e)
@@ -83,6 +90,12 @@
             this.ProtectPcWrite = (this.protectPcWriteChk.IsChecked == true) ? ProtectModes.Protect : ProtectModes.NonProtect;
 
             UpdateUI();
+
+            // Requesting a new password moves straight into the password box.
+            if (sender == this.newProtectPasswordChk && this.txtNewPassword.IsEnabled)
+            {
+                this.txtNewPassword.Focus();
+            }
         }
 
         private void btnChange_Click(object sender, RoutedEventArgs e)
@@ -104,6 +117,10 @@
                         Common.Properties.Resources.MM4002_04_10030,
                         MessageBoxExButton.OK,
                         MessageBoxExImage.Error);
+
+                    // Leave the rejected password selected so it can be typed again.
+                    this.txtNewPassword.Focus();
+                    this.txtNewPassword.SelectAll();
                     return;
                 }
             }
@@ -160,6 +177,43 @@
             Window.GetWindow(this).Close();
         }
 
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves exactly like the Cancel button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(this, e);
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // A focused button acts on Enter itself; handling it here as well would run it twice.
+            if (Keyboard.FocusedElement is Button)
+            {
+                return;
+            }
+
+            // Enter presses Set only while Set is enabled, so it obeys the same rules as a click.
+            if (this.btnChange.IsEnabled)
+            {
+                e.Handled = true;
+                btnChange_Click(this, e);
+                return;
+            }
+
+            // Set is not available yet: Enter in the new password box moves on to the confirm box.
+            if (Keyboard.FocusedElement == this.txtNewPassword && this.txtConfPassword.IsEnabled)
+            {
+                e.Handled = true;
+                this.txtConfPassword.Focus();
+            }
+        }
+
         private void StatusChanged(object sender, RoutedEventArgs e)
         {
             // Set is enabled on the one-byte, four-character check, while btnChange_Click checks
@@ -258,6 +312,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 初期フォーカスの設定.
+        /// </summary>
+        private void SetInitialFocus()
+        {
+            // The new password box when it can be typed in, otherwise the first protection box.
+            if (this.txtNewPassword.IsEnabled)
+            {
+                this.txtNewPassword.Focus();
+            }
+            else if (this.protectWriteChk.IsEnabled)
+            {
+                this.protectWriteChk.Focus();
+            }
+        }
         #endregion
     }
 }
